The crypt/decrypt helper always turns text into bytes with ASCII. Any character outside ASCII is silently replaced by a question mark before crypting. Italian text such as "perché" or "città" comes back from a round trip as "perch?" and "citt?", and nothing signals the loss. Callers need a way to choose the text encoding, for example UTF-8, when they build the helper. The current behaviour must stay the default, because existing crypted strings, the expected values in the tests, and callers that never pass an encoding all depend on ASCII.

Today the class holds one `ASCIIEncoding textConverter` field, created inline. `Crypt` calls `textConverter.GetBytes(chiaro)` before writing to the `CryptoStream`. `DeCrypt` calls `textConverter.GetString(fromEncrypt)` on the decrypted buffer. The ASCII encoder replaces every character above 0x7F with 0x3F, the question mark, and raises no error. A string with an accented letter therefore loses information at the very first step, before any cryptography happens, and `DeCrypt` can only hand back the question marks. The parameter names `chiaro` and `crittato` suggest the program handles Italian text, so accented letters are likely, not exotic.

I want the encoding to be something the caller picks when constructing the object. It should not be hardwired. The constructor already has one optional parameter, `ForzaCrypto = false`. Adding a second optional parameter, `Encoding TextEncoding = null`, keeps every existing call compiling and keeps its meaning. That includes the plain `new cCryptography()` used by the example program and the tests. When the argument is null, the constructor falls back to `new ASCIIEncoding()`, so the default path builds exactly the same converter as before.

To make that possible, the field changes from `ASCIIEncoding textConverter = new ASCIIEncoding();` to a private `Encoding textConverter` that the constructor assigns. Both `Crypt` and `DeCrypt` already call only `GetBytes(string)` and `GetString(...)`. Those methods are defined on the `Encoding` base class, so the crypt body needs no change. `System.Text` is already imported, so no new using is needed.

I considered three other approaches. The first is a per-call encoding parameter on `Crypt` and `DeCrypt`. That would double the overloads, and it would make it easy to crypt with one encoding and decrypt with another. The encoding is really a property of the stored data, like the key and IV, so it belongs to the instance, and one instance then encrypts and decrypts consistently. The second is simply switching the default to UTF-8. For ASCII-only input the bytes are identical, so the test vectors would survive. But any already stored value that went through the '?' substitution would still decrypt to '?'. More importantly, it would silently change what new ciphertexts look like for non-ASCII input. Data another component may compare against would then differ, which is a stored-format change I do not want to make implicitly. The third is a settable property, which would let the encoding change between a crypt and the matching decrypt. I rule it out. A read-only `TextEncoding` property is enough for callers that need to know which encoding an instance uses.

There is one spot in `DeCrypt` that deserves attention once the encoding is no longer fixed. The method allocates `fromEncrypt` with the ciphertext's length, which is always a whole number of 16-byte blocks. It then calls `ReadAtLeast(fromEncrypt, fromEncrypt.Length, false)` and ignores the return value. With the default PKCS7 padding the stream yields only the real plaintext bytes, and the rest of the buffer stays zero. The code then decodes the whole buffer and strips the trailing `'\0'` characters.

That works with ASCII because each zero byte becomes one `'\0'` char. Decoding bytes that were never part of the text through an arbitrary caller-supplied encoding is fragile, though. I would rather keep the count returned by `ReadAtLeast` and decode exactly `fromEncrypt[0..letti)`. The buffer size and the read call stay as they are; only the result is captured and used.

I keep the `Contains("\0")` / `TrimEnd('\0')` step unchanged, so a plaintext that itself ends in NUL characters is still trimmed as before. With ASCII the visible result is identical to today's, because the zeros beyond `letti` only ever produced `'\0'` characters that the trim removed. The trim still removes any that belonged to the text.

Here is a concrete case with the default constructor. `Crypt("hi")` turns "hi" into the bytes 0x68 0x69, pads them to one block, and yields 32 hex characters. The tests pin this as "47BF9B7427E9C718B6E7E6DDA26E5D7D", and it remains so. On decryption the buffer is 16 bytes long and `ReadAtLeast` returns 2. The new code decodes those two bytes to "hi", where the old code decoded 16 bytes to "hi" followed by fourteen NULs and trimmed them. Either way the caller gets "hi".

Now take "è" with the default. The ASCII encoder emits the single byte 0x3F, and decryption returns "?". This stays as it is, because the default must not move. With `new cCryptography(TextEncoding: Encoding.UTF8)`, the same input becomes the two bytes 0xC3 0xA8. The ciphertext is still one block, and decryption reads 2 bytes and returns "è".

"hi" under UTF-8 gives the same bytes as under ASCII, so its ciphertext equals the ASCII one. That is a useful property to assert. A UTF-16 `Encoding.Unicode` instance would produce four bytes for "hi" and a different ciphertext. It would still round-trip through its own instance, and the read count keeps decoding aligned to what was actually produced.

The edge cases are manageable. Passing `null` explicitly behaves like not passing anything. The `ForzaCrypto` flag keeps its position as the first parameter, so positional calls like `new cCryptography(true)` are unaffected. The hex parsing in `DeCrypt`, including the lowercase tolerance the tests rely on, is untouched. The static `MasterKey` and `GetMasterKey` are unrelated to this change.

The doc comments on the constructor and on the crypt and decrypt methods should say that strings go through the instance's encoding. They should also warn that text crypted with one encoding must be decrypted with the same one. This matters because nothing in the hex output records the encoding.

Tests should pin several things. The existing ASCII vectors must stay unchanged. A UTF-8 instance must round-trip accented text such as "perché". The default instance should still turn "perché" into "perch?" after a round trip, which documents that the default is deliberate. The UTF-8 ciphertext of plain ASCII text should equal the default one. Finally, a UTF-8 instance should still accept lowercase hex on decryption.

@@ -9,7 +9,7 @@
     {
         internal static byte[] MasterKey = new byte[32]; // placeholder: set the real 32-byte key
         private byte[] IV = new byte[16]; // placeholder: set the real 16-byte IV
-        ASCIIEncoding textConverter = new ASCIIEncoding();
+        private Encoding textConverter;
         RijndaelManaged rm = new RijndaelManaged();
         private byte[] fromEncrypt;
         private byte[] bCrypt;
@@ -20,9 +20,22 @@
         /// Default constructor for Crypting-Decrypting string using a default Key
         /// </summary>
         /// <param name="ForzaCrypto">Force crypting flag</param>
-        public cCryptography(bool ForzaCrypto = false)
+        /// <param name="TextEncoding">Encoding used to convert strings to bytes and back;
+        /// null keeps the ASCII encoding, so strings crypted before stay readable.
+        /// A string crypted with one encoding must be decrypted with the same one.</param>
+        public cCryptography(bool ForzaCrypto = false, Encoding TextEncoding = null)
         {
             _ForzaCrypto = ForzaCrypto;
+            textConverter = TextEncoding ?? new ASCIIEncoding();
+        }
+
+        /// <summary>
+        /// Encoding used to convert the normal string to bytes before crypting
+        /// and the decrypted bytes back to a normal string
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textConverter; }
         }
 
         /// <summary>
@@ -39,6 +52,7 @@
         /// </summary>
         /// <param name="chiaro">Normal string to convert in crypt with private Memory HardKey</param>
         /// <returns>a crypted string</returns>
+        /// <remarks>The string is converted to bytes with TextEncoding (ASCII by default)</remarks>
         public string Crypt(string chiaro)
         {
             return Crypt(null,chiaro);
@@ -50,6 +64,8 @@
         /// <param name="Key">host or human customer key</param>
         /// <param name="chiaro">Normal string to convert in crypt with parameter Key</param>
         /// <returns>a crypted string</returns>
+        /// <remarks>The string is converted to bytes with TextEncoding (ASCII by default);
+        /// with ASCII every character outside the ASCII range becomes '?'</remarks>
         public string Crypt(byte[] Key, string chiaro)
         {
             ICryptoTransform encrypt = null;
@@ -97,6 +113,8 @@
         /// <param name="Key">host or human customer key</param>
         /// <param name="crittato">Crypted string to convert in normal with parameter Key</param>
         /// <returns>a normal string</returns>
+        /// <remarks>The decrypted bytes are converted back with TextEncoding, which must be
+        /// the same encoding used when the string was crypted</remarks>
         public string DeCrypt(byte[] Key, string crittato)
         {
             ICryptoTransform decrypt = null;
@@ -123,10 +141,12 @@
                                      CryptoStreamMode.Read);
 
             fromEncrypt = new byte[txtToDecrypt.Length];
-            msDecrypt.ReadAtLeast(fromEncrypt, fromEncrypt.Length, false);
+            int letti = msDecrypt.ReadAtLeast(fromEncrypt, fromEncrypt.Length, false);
             msDecrypt.Dispose();
             decrypt.Dispose();
-            string rit = textConverter.GetString(fromEncrypt);
+            // decode only the bytes really decrypted: the rest of the buffer was
+            // never part of the text and must not go through the chosen encoding
+            string rit = textConverter.GetString(fromEncrypt, 0, letti);
             if (rit.Contains("\0"))
             {
                 rit = rit.TrimEnd('\0');
